A property row always carries every value in full, however large it is. A client that states the largest property value it can accept has no way to have that respected: one long string or binary value still goes out whole and can crowd out the rest of the response. Row writing should accept an optional size limit. A string or binary value above it, single or multi-valued, should be reported in its own cell as a "not enough memory" error (0x8007000E), leaving the other cells readable. Callers that give no limit must get exactly the rows they get today.

WriteRow takes a writer, the columns, the values and a unicode switch, and nothing else. Each value goes through Normalize, the row is marked as flagged if any result is null or has the error type, and every value that remains is handed to PropertyValueCodec.WriteValue. No step looks at how big a value is. A body string of a million characters is treated like a two-character one, and the caller has no means of saying that this is too much.

That matters because a get-properties request in this protocol can carry a property size limit, where zero means that no particular limit applies. The expected answer for a value above it is an error cell with the not-enough-memory code, which tells the client that the property exists and should be fetched another way, normally as a stream. NotFound, the only code defined here, would say the opposite. So I want a second constant, 0x8007000E, beside it.

The row writer is the right place for the check. The size on the wire depends on the type that is finally written, and that is settled only once Normalize has run: the same text takes two bytes per character as Unicode and is counted as one as String8. A caller that measured beforehand would have to repeat the type decision. The outcome also has to be known before the row kind is chosen, and the loop in WriteRow is where that choice is prepared.

I considered putting the limit into Normalize itself, but that method is public and is also called directly by the address book codec and the NSPI processor, which have their own row handling. Adapting a type and enforcing a client's buffer size are separate concerns, so I prefer a small private step that wraps the result of Normalize inside WriteRow. Because the wrapped result is what the existing null-or-error test examines, an oversized value sets anyFlagged with no second condition.

The limit becomes a trailing optional parameter of type ushort with default 0. The callers I know of pass three or four arguments, so they keep compiling and get the zero default, and in that case the new step returns its input untouched. An unsigned 16-bit type matches the width of the request field and removes the question of what a negative limit would mean. The get-properties handler still has to pass its request's limit along before clients see a difference; that belongs to the handler.

Take a column whose value is a 1000-character string written as Unicode, with a limit of 1024. The present lines pass it to WriteValue in full. Under the new lines its size is 1001 times 2, or 2002 bytes, which exceeds 1024, so the cell becomes an error with 0x8007000E and the row is flagged. Every other present cell then gets its 0x00 byte and its value as in any flagged row. If the same text ends up as String8, it counts as 1001 bytes, fits, and is written normally.

The boundary is inclusive: a value exactly as large as the limit is allowed. A binary value of 255 bytes under a limit of 255 is written, and one of 256 bytes is replaced. The string count includes the terminator, so an empty Unicode string counts as 2 bytes. Multi-valued strings and binaries are summed over their elements, because the whole value shares one cell. The sum is a long, so a large list cannot wrap around and slip under the limit.

Two approximations deserve a comment in the code. String8 is counted at one byte per character, which may be low if the codec uses a multi-byte code page, and count or length prefixes are left out. I accept both, since the limit is there to stop large values and not to account for every byte. Numbers, dates and other types are never replaced. I also assume that binary values are held as byte arrays, which is probably so but should be checked against the codec.

Values that are already null or errors must skip the check. A missing property should not turn into a memory complaint, and a stored error code should survive as it is. Rejecting oversized values by throwing would be worse than either, since one big property would then cost the client all the others.

Tests should pin down that a row written with no limit is byte-for-byte the same as one written with an explicit 0, and that 255 and 256 bytes fall on opposite sides of a 255 limit. They should also cover the Unicode and String8 results for the same text, a multi-valued string that exceeds the limit only in total, and a mixed row where a small integer beside an oversized string still reads back correctly.

@@ -8,6 +8,9 @@
 {
     // MAPI_E_NOT_FOUND
     private const uint NotFound = 0x8004010F;
+
+    // MAPI_E_NOT_ENOUGH_MEMORY
+    private const uint NotEnoughMemory = 0x8007000E;
 
     /// <summary>
     /// Adapts a value to the column's declared type. Where the column leaves the type open,
@@ -45,13 +48,19 @@
     }
 
     /// <summary>
-    /// Writes a PropertyRow: a standard row when every value is present, otherwise a flagged row.
+    /// Writes a PropertyRow: a standard row when every value is present and within the size limit,
+    /// otherwise a flagged row.
     /// </summary>
+    /// <remarks>
+    /// A non-zero sizeLimit is the largest string or binary value, in bytes, the client accepts.
+    /// A larger one is written as a not-enough-memory error cell. Zero means no limit.
+    /// </remarks>
     public static void WriteRow(
         MapiWriter w,
         IReadOnlyList<uint> columns,
         IReadOnlyList<PropValue?> values,
-        bool unicode = true)
+        bool unicode = true,
+        ushort sizeLimit = 0)
     {
         // Every value is normalised before anything is written, because the row's leading flag
         // depends on all of them.
@@ -60,7 +69,8 @@
         for (int i = 0; i < columns.Count; i++)
         {
             // The values list must have at least as many entries as columns.
-            normalized[i] = Normalize(columns[i], values[i], unicode);
+            // The limit applies to the normalised value, whose type decides its size on the wire.
+            normalized[i] = LimitSize(columns[i], Normalize(columns[i], values[i], unicode), sizeLimit);
             if (normalized[i] is null || normalized[i]!.Value.Type == PropType.Error)
                 anyFlagged = true;
         }
@@ -92,4 +102,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces a value larger than the limit with a not-enough-memory error cell, which tells
+    /// the client that the property exists but has to be fetched another way.
+    /// </summary>
+    private static PropValue? LimitSize(uint column, PropValue? v, ushort sizeLimit)
+    {
+        // Missing values and errors keep their own meaning.
+        if (sizeLimit == 0 || v is null || v.Value.Type == PropType.Error) return v;
+        if (DataSize(v.Value.Type, v.Value.Value) <= sizeLimit) return v;
+        return PropValue.Error(column, NotEnoughMemory);
+    }
+
+    /// <summary>
+    /// The size in bytes of a string or binary value, summed over the elements of a multi-valued
+    /// one. Count and length prefixes are left out. Other types report 0 and are never limited.
+    /// </summary>
+    private static long DataSize(ushort type, object? value)
+    {
+        // String8 is counted as one byte per character, whatever the code page.
+        int charSize = type == PropType.Unicode || type == PropType.MvUnicode ? 2 : 1;
+        long total = 0;
+        switch (value)
+        {
+            case string text:
+                // The terminator is part of the value.
+                return (text.Length + 1L) * charSize;
+            case byte[] bytes:
+                return bytes.Length;
+            case IEnumerable<string> texts:
+                foreach (var item in texts) total += (item.Length + 1L) * charSize;
+                return total;
+            case IEnumerable<byte[]> blobs:
+                foreach (var item in blobs) total += item.Length;
+                return total;
+            default:
+                return 0;
+        }
+    }
 }
